An inspection run through the inspection manager drops behaviour that users depend on. A profile can turn INSPECT_DRA_POLICY_OVER_LIMITS, INSPECT_DRA_UTILIZED or INSPECT_AUTO_HIP_ROOF_WASTE into mere warnings, though these must always count as errors. Claim status is not listed among the claim's required fields when the profile has access to that field. A hip roof waste violation that arrives without help text stays without it. The shared RequiredFieldsForProfile is never filled. Restore all four for the manager's inspections, so that an estimate is not completed past them. A run limited to named rules should leave the shared list alone.

The manager that CreateInspectionManager builds does not talk to ProjMasterInspectDataNew directly. It goes through InspectionData, a thin wrapper that gives the legacy inspector a rules cache, the required fields and the inspection calls. Today that wrapper is almost purely a pass-through: RequiredFieldsForProfile returns the inspector's dictionary as it is, and both InspectAsync overloads forward oncomplete untouched. Any adjustment that this program wants on top of the inspector has no place to happen.

The first gap is severity. InspectionSettings creates a DocBasedInspectionRulesCache over the settings document and loads it for the product, company type and profile, then hands it out. Whatever the document says about TreatAsWarning therefore stands. The file names InspectDraPolicyOverLimits, InspectDraUtilized and INSPECT_AUTO_HIP_ROOF_WASTE as constants, but the loading lines give them no special treatment, so a profile can downgrade all three.

The second gap is the required fields. The static RequiredFieldsForProfile on InspectionUtil is declared without a value, and the wrapper's completion path never writes to it, so a reader probably finds null after an inspection that ran perfectly well. The wrapper's own property of the same name also knows nothing of the claim status, even when the state says the profile has access to that field. The third gap is smaller: a hip roof waste violation with an empty HelpDescOverride goes on exactly as the inspector made it.

I want all of this in InspectionData rather than in InspectAsync on InspectionUtil. That method only starts the manager in RunOnComplete mode and returns its results, by which point errors and warnings have probably been sorted already. The inspection model also keeps the manager it gets from CreateInspectionManager, so anything attached to the wrapper holds for every run through that manager, not only for one entry point.

For severity I adjust the cache right after LoadCache, inside the branch that runs once per wrapper. Doing it before loading would be pointless, since loading presumably fills the entries. A small helper walks RulesAlwaysErrors and sets TreatAsWarning to false on each entry it finds. If the settings hold no entry for a rule, TryGetValue fails and nothing is invented: the rule is not switched on, only its severity is pinned where the profile has it.

Take a profile where INSPECT_DRA_UTILIZED is loaded with TreatAsWarning true. Under the present lines the getter returns the cache with that flag still true, and the legacy inspector can only read the rule as a warning. Under the new lines the same load is followed by KeepAsErrors, and the flag reads false by the time the getter returns. A rule outside the three, loaded with true, still reads true.

For the claim status I considered writing into the inspector's own dictionary and decided against it. The manager is kept and may run again, and I do not know whether the inspector reuses that dictionary between runs; a Claim key it did not put there could get in its way. So WithClaimStatus copies the dictionary, builds a fresh list for the Claim section and replaces only that entry in the copy. The inspector's lists are never touched, and the other sections keep the very lists they had.

Whatever the inspector already lists for the claim must survive. Suppose it lists one claim field, "Date of Loss", and the profile has access to the claim status. Today the property gives a Claim section with that single entry. Afterwards it gives "Date of Loss" followed by RS.CLAIM_STATUS. If there is no Claim section at all, the result has one holding only the claim status, and if the status is already listed, the Contains check keeps it from appearing twice.

Without access to the field, the property returns the inspector's dictionary itself, just as now. The same goes when the inspector has no list yet: null stays null, because a dictionary holding only the claim status would suggest that an inspection had listed the fields when none had. Since the copy is made on each read, a reader who asks in the middle of a run sees the state at that moment and should ask again once the run is over.

The shared static is written in the completion of the overload that takes no rule names, before oncomplete is called, so a handler that reads it there already finds the new list. The overload with a rules list deliberately leaves it alone. A run over a few named rules may list only part of the required fields, and overwriting a complete list with a partial one would be worse than keeping the last full result. Inside the nested class I have to write InspectionUtil.RequiredFieldsForProfile, because the wrapper's property hides the outer name.

The help text applies to both overloads, because a single-rule recheck of hip roof waste needs its explanation as much as a full run does. HandOver sets RS.INSPECT_AUTO_HIP_ROOF_WASTE_HELP only where HelpDescOverride is null or empty, so a violation carrying its own text, say "Check waste on roof 2", keeps it, while one with an empty text gets the resource. The list, its order and its length stay as the inspector delivered them; only that one property changes.

Wrapping the callback has one subtle consequence. A caller that passes null for oncomplete today hands null to the inspector, which may well tolerate it. With a lambda in between, the inspector always sees a callback, so HandOver has to use a conditional invoke; otherwise the tolerance would turn into an exception. Exceptions from the handler itself still travel back through the inspector as they do now.

Two things still need checking against the rest of the program. InspectionStatus keeps forwarding to the inspector, which probably consults its own settings document rather than this cache, so its verdict for a pinned rule should be compared with the errors the manager reports. The legacy inspector must also carry HelpDescOverride over into the results for the text to reach the view. I leave the retired Inspect under its #if false, since it is written for another model, and note beside it where its behaviour now lives.

Tests should load settings with the three rules as warnings and assert that InspectionSettings reports them as errors while a fourth rule stays a warning. They should read the required fields with and without claim status access, with and without an existing Claim section, and confirm that the inspector's own dictionary is unchanged. A full run should fill the shared list before the handler is called, and a run over named rules should not replace it. Last, one hip roof violation with its own help text and one without pin down the rest.

@@ -16,6 +16,14 @@
     {
         const string InspectDraPolicyOverLimits = "INSPECT_DRA_POLICY_OVER_LIMITS";
         const string InspectDraUtilized = "INSPECT_DRA_UTILIZED";
+
+        // The rules whose violations are always errors, also where the profile's settings make them warnings.
+        static readonly string[] RulesAlwaysErrors = new string[] { InspectDraPolicyOverLimits, InspectDraUtilized, INSPECT_AUTO_HIP_ROOF_WASTE };
+
+        /// <summary>
+        /// The required fields by section, as the last finished inspection over all the rules listed them (null before
+        /// the first one).
+        /// </summary>
         public static Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>> RequiredFieldsForProfile;
 
         // Written from 281's InspectionModel, which names them (the rule names its ignore checks compare with, and
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// The manager over the estimate inspector (ProjMasterInspectDataNew), as the legacy branch of the rules engine's
-        /// factory (253's InspectionManagerFactory, out with the remote rules engine) builds it.
+        /// factory (253's InspectionManagerFactory, out with the remote rules engine) builds it. Its inspections keep
+        /// the rules of RulesAlwaysErrors as errors, list the claim status as required where the profile has access to
+        /// it, and fill RequiredFieldsForProfile when they finish.
         /// </summary>
         public static RulesEngine.Interfaces.IInspectionManager CreateInspectionManager(EDPL edpl, Shared.Interfaces.IPreferences preferences)
         {
@@ -45,8 +55,10 @@
         /// <summary>
         /// The estimate inspector as the legacy inspector takes it: its rules settings as a rules cache (the desktop's
         /// DocBasedInspectionRulesCache over the settings document, loaded for the state's product, company type and
-        /// profile as the inspector's own settings are); the required fields by section are the ones the inspector
-        /// lists while it inspects.
+        /// profile as the inspector's own settings are), with the rules of RulesAlwaysErrors kept as errors; the
+        /// required fields by section are the ones the inspector lists while it inspects, and the claim status where
+        /// the profile has access to it. The violations pass through here on their way to the legacy inspector, which
+        /// is where a hip roof waste violation gets its help text.
         /// </summary>
         sealed class InspectionData : IProjMasterInspectDataNew
         {
@@ -68,19 +80,79 @@
                     {
                         _rulesCache = new DocBasedInspectionRulesCache(_inspection.InspectionSettings);
                         _rulesCache.LoadCache(_xm8State.InstanceProduct, _xm8State.CompanyType, _xm8State.ProfileCode, false);
+                        KeepAsErrors(_rulesCache);
                     }
                     return _rulesCache;
                 }
             }
 
             public Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>> RequiredFieldsForProfile
-                => _inspection.RequiredFieldsForProfile;
+            {
+                get
+                {
+                    var listed = _inspection.RequiredFieldsForProfile;
+                    if (listed == null || !_xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.xaClaimStatusFieldAccess))
+                    {
+                        return listed;
+                    }
+                    return WithClaimStatus(listed);
+                }
+            }
 
             public void InspectAsync(EDPL edpl, InspSettingsEnum inspLaunchMode, bool doLog, System.Action<List<Violation>> oncomplete)
-                => _inspection.InspectAsync(edpl, inspLaunchMode, doLog, oncomplete);
-
+                => _inspection.InspectAsync(edpl, inspLaunchMode, doLog, violations =>
+                {
+                    InspectionUtil.RequiredFieldsForProfile = RequiredFieldsForProfile;
+                    HandOver(violations, oncomplete);
+                });
+
+            // A run over named rules may list only some of the required fields, so it leaves the shared list alone.
             public void InspectAsync(EDPL edpl, List<string> rules, InspSettingsEnum inspLaunchMode, bool doLog, System.Action<List<Violation>> oncomplete)
-                => _inspection.InspectAsync(edpl, rules, inspLaunchMode, doLog, oncomplete);
+                => _inspection.InspectAsync(edpl, rules, inspLaunchMode, doLog, violations => HandOver(violations, oncomplete));
+
+            // Only the severity is set: a rule the settings do not hold stays out.
+            static void KeepAsErrors(DocBasedInspectionRulesCache rulesCache)
+            {
+                foreach (string ruleName in RulesAlwaysErrors)
+                {
+                    if (rulesCache.InspRulesCache.TryGetValue(ruleName, out InspectionRuleCache rule))
+                    {
+                        rule.TreatAsWarning = false;
+                    }
+                }
+            }
+
+            // Works on a copy, the inspector's own lists stay as it made them (it may inspect again).
+            static Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>> WithClaimStatus(
+                Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>> listed)
+            {
+                var sections = new Dictionary<ProjMasterInspectDataNew.RequiredInfoSections, List<string>>(listed);
+                var claimFields = new List<string>();
+                if (sections.TryGetValue(ProjMasterInspectDataNew.RequiredInfoSections.Claim, out List<string> listedClaimFields)
+                    && listedClaimFields != null)
+                {
+                    claimFields.AddRange(listedClaimFields);
+                }
+                if (!claimFields.Contains(RS.CLAIM_STATUS))
+                {
+                    claimFields.Add(RS.CLAIM_STATUS);
+                }
+                sections[ProjMasterInspectDataNew.RequiredInfoSections.Claim] = claimFields;
+                return sections;
+            }
+
+            // Gives the hip roof waste violations their help text where they have none, then completes the run.
+            static void HandOver(List<Violation> violations, System.Action<List<Violation>> oncomplete)
+            {
+                foreach (Violation v in violations)
+                {
+                    if (v.RuleName == INSPECT_AUTO_HIP_ROOF_WASTE && string.IsNullOrEmpty(v.HelpDescOverride))
+                    {
+                        v.HelpDescOverride = RS.INSPECT_AUTO_HIP_ROOF_WASTE_HELP;
+                    }
+                }
+                oncomplete?.Invoke(violations);
+            }
 
             public ProjMasterInspectDataNew.InspStatus InspectionStatus(List<Violation> violations, InspSettingsEnum launchMode, bool ignoreViolationsWithBypassNote)
                 => _inspection.InspectionStatus(violations, launchMode, ignoreViolationsWithBypassNote);
@@ -88,6 +160,8 @@
 
 #if false // No caller: 180's InspectionModel.Inspect called it, and that copy stays out; it fills 180's model
         // (Clear, Inspection, Warnings, settable Success and RequiredFields), which 281's InspectionModel (InspectAsync) is not.
+        // The rules it always treats as errors, the claim status among the required fields, the shared
+        // RequiredFieldsForProfile and the hip roof waste help text are InspectionData's (above) in the build.
         public static void Inspect(InspectionModel model, EDPL edpl, System.Action<bool> onComplete = null, System.Collections.Generic.List<Violation> additionalViolations = null)
         {
             model.Clear();
